When the client uploads the current domain's database, the raw interview result log is cleared as soon as the upload returns. If the database is written to while it is being sent, the copy on the server can miss those entries, and clearing then removes them from the device too. The log should only be cleared when the database stayed unchanged during its upload. If it changed, it should be sent again, with at most three uploads per run. If it still keeps changing, the log must stay on the device and a warning should say so. The master database upload stays as it is.

The domain upload makes one call to UploadFile with the path of CurrentDomainDatabase, and then calls ClearLog on the raw interview result repository. The only thing that stops the clearing is an exception. The comment above ClearLog states the rule plainly: a CapiSyncFailedException leaves the log on the device, and success wipes it. So success of the transfer is taken to mean that everything now in the log has reached the server.

That does not follow. The upload takes time, and ClearLog takes no argument, so it cannot be told which entries were sent; by its name it empties whatever is there when it runs. The raw results are probably stored in the domain database itself, since its upload is what permits the clearing. An entry recorded while the file is in transit may therefore be absent from the copy on the server and is then erased locally. That is loss of interview data, with nothing in the log to show it.

Take a database of 40960 bytes, last written at 10:00:00. The upload starts, an interview stores a result at 10:00:04, and the file grows to 45056 bytes. Under the present lines UploadFile returns, ClearLog runs, and the new result may be gone from both sides. Under the new lines the length and write time from before the upload are compared with those from after it. They differ, so the file is sent a second time, now at 45056 bytes. If nothing touches it during that second transfer, the two readings match and ClearLog runs once.

The cleanest cure would be to clear only up to a known entry, but the one repository operation used here is ClearLog without arguments, and widening that interface reaches well beyond this cmdlet. Another route is to copy the file and upload the copy. That gives a steady file to send, but it does not help with the clearing: entries that arrive after the copy is taken would still be wiped. What the cmdlet needs to know is whether the live file moved on while it was being sent, so I check exactly that.

For the check I compare the length and the last write time as FileInfo reports them, through a small private FileState class. Hashing the content would be stricter, but it means reading the whole database twice more per attempt, and opening it could clash with whatever holds it open. A fresh FileInfo is built for every reading, because an instance keeps the values it has first fetched and reusing one would compare a value with itself. FileInfo.Length throws for a missing file, so I record -1 in that case and let UploadFile deal with the missing file as it does today.

Repeating has to be bounded. On a busy device the file might change during every transfer, and the cmdlet must not upload for ever. Three uploads in one run seems a fair limit: a single write at a bad moment is absorbed by the second one, while a steady stream of writes ends soon. If the file changes during all three, UploadFile has been called three times, ClearLog is not called at all, and a warning says that the logs are kept locally. Nothing is lost, because the whole log is still there to go with a later run.

A later attempt can also fail outright. The repeat loop runs inside the existing try, so a CapiSyncFailedException from the second or third upload lands in the same catch as one from the first, and ClearLog is skipped. Other exception types still pass through, as the header comment promises. The address is worked out before the loop and is the same for each attempt. Sending the same database to the same address again is what running the command twice already does, so I expect the server to cope, and the request itself does not change.

The guard is not airtight. A small gap remains between the second reading and ClearLog, and a result stored in it can still be wiped. It is far shorter than a transfer, and closing it fully needs support from the repository. Two more things have to be checked. If the database engine first writes to a side file, the main file may not show the change. And if UploadFile itself stores something in the domain database, every attempt would look changed and the log would never be cleared.

I leave the master database upload alone. Nothing is cleared on the strength of it here, so a write during that transfer loses no local data, and sending it again would only cost traffic. The header comment gains a sentence on when the log is cleared, and the comment beside ClearLog is rewritten, since success of the upload alone is no longer enough.

Tests should use a real temporary file and a session whose UploadFile can append to it. An untouched file should give one upload and one ClearLog. A file changed only during the first upload should give two uploads and one ClearLog, with the clearing last. A file changed every time should give three uploads and no ClearLog. A CapiSyncFailedException on the second upload, after a change in the first, should also leave the log uncleared.

@@ -2,8 +2,11 @@
  * Uploads two of the client's database files to the server, first the current domain's database
  * and then the master database. Each upload handles its own CapiSyncFailedException, so a failure
  * in the first is logged and the second is still tried. Other exception types propagate to the
- * caller.
+ * caller. The raw interview result log is cleared only when the domain database stayed unchanged
+ * while it was being sent.
  */
+using System;
+using System.IO;
 using TordeRia;
 using Nfield.Capi.Client.Core.Communication;
 using Nfield.Capi.Client.Core.DataAccess;
@@ -15,6 +18,9 @@
     [CmdletDefinition("UploadDatabase")]
     internal sealed class UploadDatabaseCmdlet : CmdletBase
     {
+        // Upper limit on how often the domain database is sent in one run when it keeps changing.
+        private const int MaxDomainUploadAttempts = 3;
+
         private readonly IClientSession _clientSession;
         private readonly ILogger _log;
         private readonly IDatabaseRegistry _databaseRegistry;
@@ -55,10 +61,18 @@
                 {
                     address += "/?id={0}".FormatInvariant(domain.DatabaseId);
                 }
-                _clientSession.UploadFile(address, _databaseRegistry.CurrentDomainDatabase.Path);
-                // The raw interview result log is cleared only after the upload succeeds. If the
-                // upload fails with CapiSyncFailedException, the log stays on the device.
-                _rawInterviewResultRepository.ClearLog();
+                // The raw interview result log is cleared only after an upload during which the
+                // database did not change. Otherwise the log may hold entries that the server has
+                // not received. If an upload fails with CapiSyncFailedException, the log stays on
+                // the device as well.
+                if (UploadUntilUnchanged(address, _databaseRegistry.CurrentDomainDatabase.Path))
+                {
+                    _rawInterviewResultRepository.ClearLog();
+                }
+                else
+                {
+                    _log.Warning("Clients database kept changing during upload, logs will be kept locally");
+                }
               
             }
             catch (CapiSyncFailedException e)
@@ -67,6 +81,23 @@
                 _log.Warning("Unable to upload clients database, logs will be kept locally");
                 _log.Debug(e, "Exception during database upload");
             }
+        }
+
+        // Sends the file until it stays unchanged during an upload, or the attempts run out.
+        // Returns true when the last copy sent matches the file on the device.
+        private bool UploadUntilUnchanged(string address, string path)
+        {
+            for (var attempt = 1; attempt <= MaxDomainUploadAttempts; attempt++)
+            {
+                var stateBeforeUpload = new FileState(path);
+                _clientSession.UploadFile(address, path);
+                if (new FileState(path).IsSameAs(stateBeforeUpload))
+                {
+                    return true;
+                }
+                _log.Debug("Clients database changed during upload attempt {Attempt}", attempt);
+            }
+            return false;
         }
 
         private void UploadMasterDatabase()
@@ -89,5 +120,25 @@
                 _log.Debug(e, "Exception during master database upload");
             }
         }
+
+        // The length and write time of a file at the moment of construction.
+        private sealed class FileState
+        {
+            private readonly long _length;
+            private readonly DateTime _lastWriteTimeUtc;
+
+            public FileState(string path)
+            {
+                var file = new FileInfo(path);
+                // Length throws for a missing file. Dealing with that is left to the upload.
+                _length = file.Exists ? file.Length : -1;
+                _lastWriteTimeUtc = file.LastWriteTimeUtc;
+            }
+
+            public bool IsSameAs(FileState other)
+            {
+                return _length == other._length && _lastWriteTimeUtc == other._lastWriteTimeUtc;
+            }
+        }
     }
 }
